When a field is repeated more times than it has sample values, the samples always start again from the first one. A field with three samples that is repeated five times therefore shows its first two samples twice, and the structure's author cannot change that. Let each field choose what happens once its samples run out: start over as now, keep using the last sample, or give no sample. Fields that make no choice must behave and be saved exactly as today, and the choice must survive updating a structure to a newer version.

SampleValueGet answers one question: which stored sample belongs to a given item. While the item number is below the number of stored values, it returns the value at that index. Past the end there is only one rule, SampleValues[item % SampleValues.Count], so the list starts again from the top. Nothing on the field influences that step, so anyone who wants another outcome has to pad the sample list by hand until it covers every repeat.

Padding is a poor substitute. To hold a final status across later repeats, the author must store that status several times, and must revisit the list whenever the repeat count changes. To leave later repeats blank, the author must store empty strings, which then look like real samples. The JSON and XML parsers both loop up to SampleRepeatCount, so the mismatch between the two counts is an ordinary situation and not an exotic one.

Take a field holding "A", "B" and "C". Items 0, 1 and 2 give those three values. Item 3 currently computes 3 % 3 and gives "A", item 4 gives "B", and item 7 gives "B" as well because 7 % 3 is 1. With the field set to repeat its last sample, items 3, 4 and 7 all give "C". With the field set to give nothing, the same three items give null. With no setting at all, the results remain "A", "B" and "B".

I want the choice to live on the field, next to SampleValues, because it describes how that particular list is used. An extra parameter on SampleValueGet would push the decision onto whoever builds the payload, and that code probably has no idea what the author intended for one field. It would also not be saved with the structure. A small enum suits this better than a boolean, since there are three distinct outcomes and two flags could contradict each other.

For the outcome without a sample I choose null over an empty string. The summary on SampleValueGet already says it returns null when there are no samples, so a field whose samples are used up gives the answer callers already get from a field that never had any. An empty string would be a fourth kind of result that is indistinguishable from a stored empty sample. The parsers probably cope with null here for that same reason, but I still have to check this for repeated elements in both formats.

Bindings need a little care. A sample that looks like a binding is passed on together with the item number, so that the value can be picked for that repeat. When the last sample is held and happens to be a binding, I keep passing the real item number and not the index of the stored sample. Repeated items can then still resolve to different values, just as they can when the list starts over. Where no sample is due, the method returns before any of that, so no resolver is asked about a value that does not exist.

Saving is the part where existing structures could be disturbed. The new member is public, so the serializer would otherwise consider it for every field. A DefaultValue attribute only helps if the serializer is configured to ignore defaults, and I prefer not to depend on that. A ShouldSerialize method, which Newtonsoft.Json finds by its name, leaves the setting out whenever it is the starting-over default, whatever the configuration. Structures saved earlier lack the member and load with enum value 0, which is that default. I give the members explicit numbers because a serializer may store an enum as a number, and reordering them later must not change what a saved file means.

MergeParsedField also has to know about the setting. It copies SampleValues, Description, CommonField and IsRepeatable from the older field onto the freshly parsed one. Without a matching assignment, the samples would survive an update to a newer structure while the rule for using them silently fell back to starting over. That is the sort of loss an author would only notice in a generated payload, so the assignment belongs directly beside the one for the samples.

A few edges follow from keeping the first branch as it is. An item inside the list gives the same sample under every setting. With one stored sample, starting over and holding the last one are the same thing, while the third choice gives that sample for item 0 and null afterwards. An enum number outside the three known ones goes to the default branch and starts over, which is the safest reading of a value this code does not recognise.

A test should take the three-sample field and check items 2, 3 and 7 under each setting, since item 3 is the first one past the end. It should also hold a binding as the last sample and confirm that the resolver receives item 7 and not 2. On the saving side, it should confirm that a default field writes no extra property, that the other two choices survive a round trip, and that MergeParsedField carries the choice to the new field.

@@ -2,7 +2,8 @@
  * Models one field of a message structure and holds the JSON converters that persist it with
  * Newtonsoft.Json. A field keeps its sample values, per-message-type paths and options,
  * validators, comments, child fields and the runtime values gathered from bindings. Templates read
- * samples through SampleValueGet, which cycles through the stored list and sends binding-style
+ * samples through SampleValueGet, which cycles through the stored list, or follows SampleOverflow
+ * when an item lies past its end, and sends binding-style
  * samples to an optional resolver delegate. MergeParsedField moves the documented parts of an
  * older field onto a freshly parsed one, while parsed position and children stay. The four
  * converters write these members compactly: single-entry lists as scalars, options only when not
@@ -25,6 +26,26 @@
 namespace DravaZo.MessageParsers
 {
     /// <summary>
+    /// What a field gives for items beyond its last stored sample value. The numbers are fixed
+    /// because they may be stored in saved structures.
+    /// </summary>
+    public enum SampleOverflowMode
+    {
+        /// <summary>
+        /// Start again from the first sample
+        /// </summary>
+        Cycle = 0,
+        /// <summary>
+        /// Keep using the last sample
+        /// </summary>
+        RepeatLast = 1,
+        /// <summary>
+        /// Give no sample, as for a field without samples
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
     /// A field of a message structure (the field is pointed to by a StructurePath)
     /// </summary>
     public class StructureField : IFieldMessageTypeOptionsSupport, IStructureField
@@ -117,6 +138,20 @@
         public List<string> SampleValues { get; set; }
 
         /// <summary>
+        /// What SampleValueGet returns for items beyond the last of the SampleValues
+        /// </summary>
+        public SampleOverflowMode SampleOverflow { get; set; }
+        /// <summary>
+        /// Convenience method for the serializer to check if the field departs from cycling
+        /// </summary>
+        public bool ShouldSerializeSampleOverflow()
+        {
+            // Decided here rather than by a DefaultValue attribute, so the default is left out
+            // whatever the serializer settings are.
+            return SampleOverflow != SampleOverflowMode.Cycle;
+        }
+
+        /// <summary>
         /// A delegete to set a method for resolving bindings in a sample value
         /// </summary>
         [JsonIgnore]
@@ -203,8 +238,9 @@
             return SampleValueGet(item, null);
         }
         /// <summary>
-        /// Samples repeat cyclically: with 3 stored values, item 7 reads index 7 % 3 = 1. Returns
-        /// null when there are no samples.
+        /// Samples repeat cyclically by default: with 3 stored values, item 7 reads index
+        /// 7 % 3 = 1. SampleOverflow can instead hold the last sample or give null. Returns null
+        /// when there are no samples.
         /// </summary>
         public string SampleValueGet(int item, int? setIdIndex)
         {
@@ -216,7 +252,19 @@
                     sample = SampleValues[item];
                 }
                 else
-                    sample = SampleValues[item % SampleValues.Count];
+                {
+                    switch (SampleOverflow)
+                    {
+                        case SampleOverflowMode.RepeatLast:
+                            sample = SampleValues[SampleValues.Count - 1];
+                            break;
+                        case SampleOverflowMode.None:
+                            return null;
+                        default:
+                            sample = SampleValues[item % SampleValues.Count];
+                            break;
+                    }
+                }
 
                 // Only samples shaped like a binding ("Binding[" or "Text:" prefix, or containing
                 // "${") go to the resolver; other samples and every sample when no resolver is set
@@ -460,6 +508,7 @@
             // fields and a change through one shows in the other. Name, StructurePath, LineNumber,
             // StartCharacter and Children keep the freshly parsed values.
             item.SampleValues = oldfield.SampleValues;
+            item.SampleOverflow = oldfield.SampleOverflow;
             item.Description = oldfield.Description;
             item.CommonField = oldfield.CommonField;
             item.IsRepeatable = oldfield.IsRepeatable;
